Store tiles that sell StarCoins take their look from the offer flags only once, when they are loaded. When a sale starts or ends while the store is open, there is no way to switch a tile between the plain, "Popular", "Best" and Save50 looks. Removing the bubble does not let a new one appear right away. Loading the tile again leaves the old icon, text color and bubble, and for Save50 it stacks the icon suffix and adds a second old-price label. Tiles should be restylable at runtime, in either direction, and give the same result as a fresh load.

Today the whole visual style of the tile is decided inside Load, right after base.Load. One branch per flag builds the bubble through LoadMark. The Save50 branch also creates the OldPrice label on the bubble, switches the panel to "StorePanelRed", turns the quantity text white, appends "Sale" to the icon's SpriteName and collapses the bubble to a y scale of 0. After the branches, the back sprite is loaded and UpdateView lays the children out. Nothing runs this step again except another full Load.

The style therefore cannot change once the tile exists. The code has a few pieces that look like they could be combined into a restyle, but none of them work for it.

UnloadMark destroys the bubble's game object but leaves _mark pointing at it. Unity destroys objects at the end of the frame, so a LoadMark right after UnloadMark still sees a non-null _mark and returns early, and no bubble appears. UnloadMark also leaves _oldPriceLabel set. That label is a child of the bubble, so OnProductsDataResponse would go on to call StopAllActions and start flips on a bubble that is on its way out. A flip that is already running can also fire its callback and write into the dying label.

Calling Load a second time is worse. Take a tile created with the icon name "Coins3" and the Save50 flag. After the first Load the icon is "Coins3Sale", the panel is "StorePanelRed" and the quantity text is white. A second Load with Popular runs base.Load again, and LoadMark returns early because the sale bubble still exists. The panel goes back to "StorePanel", but the icon stays "Coins3Sale", the quantity stays white and the bubble is still the bare sale bubble. A second Load with Save50 instead turns the icon into "Coins3SaleSale" and parents a second OldPrice label onto the existing bubble. Nothing on the non-sale paths ever puts the quantity color or the icon back.

What I want is a public way to restyle a loaded tile from a new set of flags, and a first Load that goes through the same code. I pull everything from the original `string backStyle` line down to the closing UpdateView into a private ApplyStyle(flags). Load becomes base.Load followed by ApplyStyle. The public entry point is Restyle(flags), which calls ApplyStyle and then refreshes the old-price bubble if the prices are already known.

I keep Restyle apart from Load on purpose. Load runs base.Load, which probably resets product references and may start a product request. A style change should not touch any of that; it should only rebuild what the flags control.

ApplyStyle starts from a clean state. It first calls UnloadMark. UnloadMark now stops the bubble's actions before destroying it and then clears both _mark and _oldPriceLabel. Stopping the actions keeps a pending HorizontalFlipIn callback from writing to a label that is going away. Clearing the references lets the LoadMark in the next branch build a fresh bubble in the same frame, and keeps OnProductsDataResponse from reaching the old label. The doc comment on LoadMark says later calls return early, so I extend it to say that this lasts until UnloadMark clears the bubble.

Next, the quantity color is reset to Palette.Darkness on every pass, the value Awake sets. Only the Save50 branch turns it white again, so a first Load ends with the same colors as before.

The icon needs a name to return to, so I add a private _iconBaseName. On the first style pass it takes the icon's current SpriteName. Create loads the icon before Load, so this is the name passed to Create, and I rewrite the Create comment to say so. The Save50 branch no longer appends to SpriteName. It sets a local wantedIcon to the base name plus "Sale", and the non-sale branches leave wantedIcon at the base name. At the end, before the back sprite loads, the icon is reloaded only if its SpriteName differs from wantedIcon. The suffix can therefore never stack.

A caller can also load a different sprite into Icon between restyles. If the current name is neither the base nor the base plus "Sale", I treat it as the new base and do not force the old one back. For the first Save50 Load, wantedIcon is "Coins3Sale" and the current name is "Coins3", so the sprite is set and reloaded exactly as before.

For the old price I split OnProductsDataResponse. It still sets the button text and then calls a new private UpdateOldPrice. That method holds the old body unchanged: the _oldPriceLabel null check, StopAllActions on _mark, and the flip out with the additional product's price or the flip in that clears the text afterwards. Restyle calls UpdateOldPrice when HasProductInfo is true. A tile switched to Save50 after prices arrived then shows its old price at once. Otherwise its bubble would stay collapsed at scale 0 until a response that may never come. If prices are not known yet, the next response does the flip as it does today. I reword the scale comment in the Save50 branch and the comment above the null check to mention that a restyle can also start or cancel a flip.

With the new code, the example tile restyled to Popular loses its sale bubble, gets a red bubble with "Market.Popular", shows the icon "Coins3" again with dark quantity text, and gets the "StorePanel" back. Restyling it back to Save50 gives "Coins3Sale", exactly one OldPrice label, white text and the red panel. If the products are already known, the flip out runs immediately with the additional product's price, or the flip in runs when there is none. Passing Popular|BestValue still gets the red "Popular" bubble, because the branch order is unchanged.

What stays the same: Load's signature, the order in which it styles after base.Load, the branch texts, positions and sprite names, and the back sprite paths. The button sprite and color, AcceptButtonPressed and AnimateReward, which the black market dialog relies on, are untouched. UnloadMark keeps its public signature; it now also clears its references, which a caller would only notice because LoadMark works straight afterwards. Calling _back.Load a second time on the same KSprite is probably supported like the other reloads here, but I still have to check that.

A test should pin down these cases. Save50 to Popular and back restores the icon name without stacking the suffix and leaves exactly one OldPrice label under the bubble. The quantity color follows the style. Restyle right after UnloadMark creates a bubble in the same frame. A Save50 restyle with known prices starts the flip, while one without prices leaves the bubble collapsed until OnProductsDataResponse runs.

@@ -35,6 +35,12 @@
 	protected UIWaitingIndicator   _indicator;
 	
 	/// <summary>
+	/// The icon sprite name without the "Sale" suffix, remembered on the first style so a later
+	/// restyle can switch between the plain and the sale icon without stacking suffixes.
+	/// </summary>
+	private string _iconBaseName;
+	
+	/// <summary>
 	/// These are the sprites returned by MoneyPuff.Show for the last reward animation, kept so
 	/// OnDestroy can reset their layer.
 	/// </summary>
@@ -60,8 +66,8 @@
         result.KeyName = keyName;
         result.Quantity = quantity;
         result.IncludedBonus = bonus;
-        // The icon sprite is loaded before Load, because the Save50 branch in Load appends "Sale"
-        // to the SpriteName set here.
+        // The icon sprite is loaded before Load, because Load remembers the SpriteName set here as
+        // the base name that the Save50 style appends "Sale" to.
         result.Icon.Load(OfferAtlas, iconName);            
         result.Load(product, additionalProduct, size, flags);    
         return result;
@@ -137,7 +143,43 @@
 	{
 	    base.Load(product, additionalProduct, size, flags);
 	    
+	    ApplyStyle(flags);
+	}
+	
+	
+	/// <summary>
+	/// Switches a loaded tile to the style of the given flags, for example when a sale starts or
+	/// ends while the store is open. The panel, bubble, icon and quantity color are rebuilt from
+	/// scratch, so the result matches a fresh Load with the same flags. Product data is not
+	/// reloaded. When the prices are already known, a Save50 bubble runs its flip at once instead
+	/// of waiting for the next products data response.
+	/// </summary>
+	public void Restyle(InAppOfferFlags flags)
+	{
+	    ApplyStyle(flags);
+	    
+	    if (HasProductInfo)
+	        UpdateOldPrice();
+	}
+	
+	
+	private void ApplyStyle(InAppOfferFlags flags)
+	{
+	    // The bubble of the previous style goes first, together with the old price label on it,
+	    // so the branches below always build a fresh one.
+	    UnloadMark();
+	    
+	    // The sprite set before the first style becomes the base icon name. A sprite loaded into
+	    // Icon later, which is neither the base nor its sale variant, becomes the new base.
+	    string iconName = _icon.SpriteName;
+	    if (_iconBaseName == null || (iconName != _iconBaseName && iconName != _iconBaseName + "Sale"))
+	        _iconBaseName = iconName;
+	    
         string backStyle = "StorePanel";
+        string wantedIcon = _iconBaseName;
+        
+        // Every style starts from the dark quantity color; only Save50 turns it white.
+        _quantityText.Color = Palette.Darkness;
         
         // The flags are tested in the order Save50, Popular, BestValue, and only the first match
         // applies. Popular|BestValue therefore gets the red "Popular" bubble.
@@ -161,11 +203,10 @@
             
             _quantityText.Color = Color.white;
             
-            _icon.SpriteName += "Sale";
-            _icon.ReloadSprite();
-            
-            // A y scale of 0 collapses the bubble. OnProductsDataResponse later runs a horizontal
-            // flip animation on it once the prices are known.
+            wantedIcon = _iconBaseName + "Sale";
+            
+            // A y scale of 0 collapses the bubble. OnProductsDataResponse, or Restyle when the
+            // prices are already known, then runs a horizontal flip animation on it.
             _mark.transform.localScale = new Vector3(1, 0, 1);
             
         }
@@ -181,6 +222,13 @@
         }
         
         
+        // The icon sprite is reloaded only when the style asks for the other variant.
+        if (_icon.SpriteName != wantedIcon)
+        {
+            _icon.SpriteName = wantedIcon;
+            _icon.ReloadSprite();
+        }
+        
         // The panel is "StorePanelRed" for Save50 tiles and "StorePanel" for all others.
         _back.Load("Atlases/Dialogs/Dialogs", backStyle);
                                 
@@ -190,7 +238,7 @@
 	
 	/// <summary>
 	/// Only the first call creates the bubble. Later calls return early even if they pass different
-	/// text or a different color.
+	/// text or a different color, until UnloadMark clears the bubble.
 	/// </summary>
 	public void LoadMark(string text, bool isRed)
 	{
@@ -225,7 +273,13 @@
 	    if (_mark == null)
 	        return;
 	        
-	    GameObject.Destroy(_mark.gameObject);	        
+	    // A running flip is stopped first so its callback cannot touch the old price label while
+	    // the bubble is destroyed. Clearing both references lets LoadMark build a new bubble in the
+	    // same frame and keeps OnProductsDataResponse away from the old label.
+	    _mark.StopAllActions();
+	    GameObject.Destroy(_mark.gameObject);
+	    _mark = null;
+	    _oldPriceLabel = null;
 	}
 	
 	
@@ -387,8 +441,14 @@
         // "99 ₽".
         _button.Text = _product.FormattedPrice.Replace(".00", string.Empty).Replace("RUB", "₽");
         
+        UpdateOldPrice();
+    }
+    
+    
+    private void UpdateOldPrice()
+    {
         // Only Save50 tiles create _oldPriceLabel, so only they animate the bubble. StopAllActions
-        // cancels any flip still running from an earlier response.
+        // cancels any flip still running from an earlier response or restyle.
         if (_oldPriceLabel != null)
         {
             _mark.StopAllActions();
